The Android-facing tests repeat the same scaffolding. Each expected line is spelled out as the Java prefix, the call and a newline. The command that hides the web page is typed out three times in the Escape test. This makes expectations hard to read and easy to get subtly wrong. Simplify these tests so each states only the calls and steps that matter, while still asserting exactly the same output.

The sharing test builds its expected console text by gluing `Java` in front of every call and appending "\n" after it, four times over in one long expression. The more-games page test does the same for single calls. The Escape test's `EndsWith` check does it once more. The Escape test also issues `Run("BribeviaMoreGames unityhideWebView x")` at the start and at the end as plain state resets, and the same command appears once more inside a combined run. The reader has to parse past the prefix and newline bookkeeping to see which calls are expected, and a missing "\n" between two calls would be easy to miss.

I want two small helpers next to `SignOut`, which already sets the pattern of naming a state reset. The first, `HideWebView`, runs the hide command and discards its output, just as the tests do now. The second, `JavaCalls`, takes the bare call texts and returns each one prefixed with `Java` and followed by "\n", in order. Only the exact-match and `EndsWith` expectations go through `JavaCalls`. The `Contains` checks such as `Java + "showWebView(https://example.com/exit"` match a fragment, not a whole line, so a trailing newline would change what they assert. Those keep their current form, and so do the Popups test's `Contains` checks.

For example, `JavaCalls("hideWebView()")` yields `Java + "hideWebView()\n"`, which is exactly the string the `EndsWith` assertion compares against today. `JavaCalls("WhatsAppShare(Hi\\nhttps://x)", "shareTwitter(Hi\\nhttps://x)", ...)` with the four sharing calls yields the same concatenation currently written out by hand. The escaped `\\n` inside each call stays literal, because that is what the Android side prints. `JavaCalls("mContext.setupViewStatic()")` gives the same text as the existing expression in the more-games test.

One spot needs care. The line `Run("BribeviaMoreGames unityhideWebView x", "key Escape")` captures the hide and the Escape together, and asserts `Contains("exit", ...)` on the combined output. Splitting it into `HideWebView()` followed by a separate run would change what is captured. Whatever the hide prints would no longer count toward the match. I leave that run as it is, so the check means what it means today. Only the pure resets at the start and end of the Escape test become `HideWebView()`. Their output was already thrown away, and the comment about hiding first still holds.

Nothing else changes. The order of commands, the shared-scene assumptions and every assertion's target string stay as they are. No check is loosened, and each expected value evaluates to the same text as before, just spelled once. The helper is private to the test class, so nothing outside depends on it.

@@ -54,6 +54,23 @@
 		if(PlayGameServices.isSignedIn()) Run("BribeviaPGS SignInOut");
 	}
 
+	static void HideWebView ()
+	{
+		// Brings the web page to hidden, like SignOut brings the sign-in to signed out.
+		Run("BribeviaMoreGames unityhideWebView x");
+	}
+
+	/// <summary>
+	/// The console text of a series of Android calls: each call with the Java prefix, on its own
+	/// line.
+	/// </summary>
+	static string JavaCalls (params string[] calls)
+	{
+		string text = "";
+		foreach(string call in calls) text += Java + call + "\n";
+		return text;
+	}
+
 	[Fact]
 	public void PopupIconsStandAtTheEdgesAndOpenTheirUrls ()
 	{
@@ -80,8 +97,8 @@
 	[Fact]
 	public void MoreGamesPageShowsAndTapsWaitForIt ()
 	{
-		Assert.Equal(Java + "mContext.setupViewStatic()\n", Run("BribeviaMoreGames AndroidCallNonStatic"));
-		Assert.Equal(Java + "showWebView(https://example.com/moregames, com.example.samplegame)\n", Run("BribeviaMoreGames AndroidCallStatic", "tap 1250 400"));
+		Assert.Equal(JavaCalls("mContext.setupViewStatic()"), Run("BribeviaMoreGames AndroidCallNonStatic"));
+		Assert.Equal(JavaCalls("showWebView(https://example.com/moregames, com.example.samplegame)"), Run("BribeviaMoreGames AndroidCallStatic", "tap 1250 400"));
 		Assert.DoesNotContain("showWebView", Run("key Escape"));
 		Assert.Equal("OpenURL market://search?q=pub:SamplePublisher\n", Run("BribeviaMoreGames ShowMoreGames"));
 	}
@@ -91,19 +108,19 @@
 	{
 		// Hides the page first so that Escape starts from nothing showing; at the end the page is
 		// hidden again for later tests.
-		Run("BribeviaMoreGames unityhideWebView x");
+		HideWebView();
 		Assert.Contains(Java + "showWebView(https://example.com/exit", Run("key Escape"));
 		Assert.Contains(Java + "hideWebView()", Run("key Escape"));
-		Assert.EndsWith(Java + "hideWebView()\n", Run("BribeviaMoreGames AndroidCallStatic", "key Escape"));
+		Assert.EndsWith(JavaCalls("hideWebView()"), Run("BribeviaMoreGames AndroidCallStatic", "key Escape"));
 		Run("key Escape");
 		Assert.Contains("exit", Run("BribeviaMoreGames unityhideWebView x", "key Escape"));
-		Run("BribeviaMoreGames unityhideWebView x");
+		HideWebView();
 	}
 
 	[Fact]
 	public void SharingJoinsTextAndLink ()
 	{
-		Assert.Equal(Java + "WhatsAppShare(Hi\\nhttps://x)\n" + Java + "shareTwitter(Hi\\nhttps://x)\n" + Java + "shareFBMessenger(Hi\\nhttps://x)\n" + Java + "nativeshare(https://example.com/samplegame, Sample Game\\nA sample game.)\n",
+		Assert.Equal(JavaCalls("WhatsAppShare(Hi\\nhttps://x)", "shareTwitter(Hi\\nhttps://x)", "shareFBMessenger(Hi\\nhttps://x)", "nativeshare(https://example.com/samplegame, Sample Game\\nA sample game.)"),
 			Run("BribeviaMoreGames WhatsappShare Hi|https://x", "BribeviaMoreGames TwitterShare Hi|https://x", "BribeviaMoreGames FBMessangerShare Hi|https://x", "BribeviaMoreGames Share"));
 	}
 
